Deleting a row in the list editor dialog takes effect at once, and nothing in the dialog brings it back. The user has to retype the name and value and move the row into place, or give up the whole session and lose every other edit. Accidental moves and additions are just as awkward to reverse.

Let Ctrl+Z take back the last add, delete or move, step by step, and let Ctrl+Y reapply it. The affected row should be selected again after a delete is undone. Text typed into rows is not part of this history, and text boxes keep their own undo.

The dialog works on a copy of the table. As the file comment says, the rows go into an observable working list bound to the list box, the buttons change that list, and Value is rebuilt only on OK. That protects the caller, but it does little for a user who makes one mistake in the middle of a longer session.

Deletion is the worst case. RemoveItem consists of a single call, _workinglist.Remove(listItem), and nothing keeps the object or its position afterwards. The ListItem is simply gone from the dialog. The remaining choices are to rebuild the row by hand or to leave without OK, which also throws away every good change made so far.

Take the rows A, B and C with B selected. Under the present code a delete leaves A and C, and pressing Ctrl+Z afterwards has no handler in SubscribeToEvents to act on it. With the new code, RemoveItem first records the order A, B, C together with the selection B. Ctrl+Z then restores A, B, C with B selected, and Ctrl+Y returns to A, C.

A confirmation prompt before deleting would be the smaller change, but it slows down every intended delete and does nothing for moves or additions. I prefer undo, because it costs nothing until it is needed. It also covers all four operations that change the list, namely AddItem, MoveItemUp, MoveItemDown and RemoveItem.

For the history I can store either inverse operations or whole states. Inverse operations need an index, a kind and separate replay code for each case, and each of them must match its forward operation exactly. A state is an array of the ListItem references plus the selected row, and restoring it is the same code for every operation. The arrays hold only references and live as long as the window, so I see no need for a limit on the number of steps.

Holding references instead of copies also decides what happens to text. If a user deletes B, renames A and then presses Ctrl+Z, B comes back and A keeps its new name, because the restored array contains the same A object. Copying the strings into each state would silently roll back the rename, which is not what someone recovering a deleted row expects. The comment on ListState says this, since it is easy to break by accident later.

The same choice helps when an addition is undone. Suppose the user adds a row, types into it, leaves the text box and then takes the addition back. The row disappears from the list, but the state pushed for redo still refers to the object. Ctrl+Y therefore brings it back with whatever text had reached it.

Recording has to happen before the list changes and only when it really will change. In MoveItemUp the call goes inside the currentindex > 0 branch, and in MoveItemDown inside the branch guarded by _workinglist.Count - 1 > currentindex. With three rows and the first one selected, a click on move up does nothing today. It must also leave no history entry, or the next Ctrl+Z would appear to do nothing.

RemoveItem needs a small guard for the same reason. Remove on an item that is not in the collection is a harmless no-op, but recording a state beforehand would create an empty step. Checking Contains first keeps the outcome for the list the same and keeps the history honest.

Redo follows the usual rule. RecordState clears the redo stack, because a fresh add, delete or move starts a new line of changes and the old forward states no longer follow from it. Stepping in either direction goes through one method, StepState, which pushes the current state onto the opposite stack before it applies the popped one. If the source stack is empty, it returns before touching the list or the focus.

The shortcut handler belongs on the window and not on the list box. RemoveItem does not move the focus, so after a mouse click on the delete button the keyboard focus is probably on that button. A handler attached to lstCurrentItems would miss Ctrl+Z at exactly the moment it is wanted. PreviewKeyDown on the window sees the key wherever the focus is inside the dialog.

That reach brings one conflict: the rows are probably edited in text boxes, and a WPF text box has its own undo for typing. The handler returns early when e.OriginalSource is a TextBoxBase, so Ctrl+Z while typing never removes or reorders rows, even when the text box has nothing left to undo. It also requires the modifiers to be exactly Control, which leaves combinations such as Ctrl+Shift+Z alone.

Restoring a state clears the working list and refills it, so the list box loses its selection on the way. StepState therefore sets the focus and the selection again, as AddItem already does for a new row, and scrolls to the selected row in case the list is long. The selection may be null, for instance when the first row was added with nothing selected, and then only the scrolling is skipped. Callers are not affected: the type editor constructs the window without arguments and reads dlg.Value, and neither of these changes.

A test should pin down the order and the selection after each kind of step: deleting the middle of three rows, moving a row down, and adding one, each followed by undo and redo. It should also check that a move up on the first row leaves no step behind, that a new change after an undo makes Ctrl+Y do nothing, and that a rename made between a delete and its undo survives. Finally, Ctrl+Z with the focus in a text box should leave the rows as they are.

@@ -1,15 +1,18 @@
 /*
  * Dialog that edits a TableData as an ordered list of name/value pairs. The caller sets Value
  * before showing it. On Loaded the rows are copied into an observable working list bound to the
- * list box, and the buttons add, delete and reorder the selected item. OK rebuilds Value as a
- * two-column table from the working list and closes the dialog with a true result, so edits reach
- * Value only on OK.
+ * list box, and the buttons add, delete and reorder the selected item. Ctrl+Z and Ctrl+Y step back
+ * and forth through those row changes; text typed into a row is not part of that history. OK
+ * rebuilds Value as a two-column table from the working list and closes the dialog with a true
+ * result, so edits reach Value only on OK.
  */
 using Cognex.Designer.Database;
 using Cognex.Designer.Themes.Controls;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using System.Collections.ObjectModel;
 
@@ -63,6 +66,39 @@
 
         ObservableCollection<ListItem> _workinglist;
 
+        /// <summary>
+        /// The rows in display order and the selected row at one moment. It holds the ListItem
+        /// objects themselves, so returning to a state does not roll back text typed into a row.
+        /// </summary>
+        private class ListState
+        {
+            public ListState(ListItem[] items, ListItem selectedItem)
+            {
+                Items = items;
+                SelectedItem = selectedItem;
+            }
+
+            public ListItem[] Items
+            {
+                get;
+                private set;
+            }
+            public ListItem SelectedItem
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// States that Ctrl+Z returns to, the most recent on top.
+        /// </summary>
+        private readonly Stack<ListState> _undostates = new Stack<ListState>();
+        /// <summary>
+        /// States that Ctrl+Y returns to. Any new row change empties it.
+        /// </summary>
+        private readonly Stack<ListState> _redostates = new Stack<ListState>();
+
         public ListEditorWindow()
         {
             InitializeComponent();
@@ -94,6 +130,7 @@
 
         private void AddItem(ListItem listItem)
         {
+            RecordState();
             _workinglist.Add(listItem);
             // Focus and selection move to the new row, so the move and delete buttons act on it
             // next.
@@ -107,6 +144,7 @@
             // The first item stays put, as does an item that is not in the list (index -1).
             if (currentindex > 0)
             {
+                RecordState();
                 _workinglist.RemoveAt(currentindex);
                 _workinglist.Insert(currentindex - 1, listItem);
                 lstCurrentItems.Focus();
@@ -120,6 +158,7 @@
             // The last item stays put: with three items, index 2 fails the test 2 > 2.
             if (_workinglist.Count - 1 > currentindex)
             {
+                RecordState();
                 _workinglist.RemoveAt(currentindex);
                 _workinglist.Insert(currentindex + 1, listItem);
                 lstCurrentItems.Focus();
@@ -129,7 +168,71 @@
 
         private void RemoveItem(ListItem listItem)
         {
+            // Without this check an item that is not in the list would leave an undo step that
+            // changes nothing.
+            if (_workinglist.Contains(listItem) == false)
+                return;
+            RecordState();
             _workinglist.Remove(listItem);
+        }
+
+        private ListState CaptureState()
+        {
+            var items = new ListItem[_workinglist.Count];
+            _workinglist.CopyTo(items, 0);
+            return new ListState(items, lstCurrentItems.SelectedItem as ListItem);
+        }
+
+        /// <summary>
+        /// Must be called before each change to the rows, and only when the change will happen.
+        /// </summary>
+        private void RecordState()
+        {
+            _undostates.Push(CaptureState());
+            _redostates.Clear();
+        }
+
+        /// <summary>
+        /// Restores the top state of one stack and keeps the current state on the other, so the
+        /// step can be reversed. Does nothing when there is no state to go to.
+        /// </summary>
+        private void StepState(Stack<ListState> from, Stack<ListState> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            to.Push(CaptureState());
+            var state = from.Pop();
+
+            _workinglist.Clear();
+            foreach (var item in state.Items)
+            {
+                _workinglist.Add(item);
+            }
+
+            // Refilling the list drops the selection, so it is set again here.
+            lstCurrentItems.Focus();
+            lstCurrentItems.SelectedItem = state.SelectedItem;
+            if (state.SelectedItem != null)
+                lstCurrentItems.ScrollIntoView(state.SelectedItem);
+        }
+
+        private void CollectionEditorWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused text box keeps both shortcuts for its own typing history.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.Z)
+                StepState(_undostates, _redostates);
+            else if (e.Key == Key.Y)
+                StepState(_redostates, _undostates);
+            else
+                return;
+
+            e.Handled = true;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -189,6 +292,8 @@
             // Accepting is tied to the base dialog's OkButtonClicked event rather than to a button
             // of this window.
             Loaded += CollectionEditorWindow_Loaded;
+            // Attached to the window because the focus may be on a button after a click.
+            PreviewKeyDown += CollectionEditorWindow_PreviewKeyDown;
             btnAdd.Click += btnAdd_Click;
             btnMoveDown.Click += btnMoveDown_Click;
             btnMoveUp.Click += btnMoveUp_Click;
